The password-change request repository reads and writes the expiry limit in whatever culture the thread happens to run under. The custom date format swaps in the culture's own separators and calendar, so under a culture such as th-TH a request is saved with a year 543 years in the future. The reader also turns the value into current-culture text and parses it back. Both directions should use one fixed, culture-independent form. Saved requests should then expire when intended, and read back the same way on any machine.

Today the expiry date goes into the SQL text through pedido.DataLimite.ToString("yyyy/MM/dd HH:mm:ss"), once in Inserir and once in Alterar. No format provider is passed, so the current culture supplies it. In a .NET custom format string, "/" and ":" are not literal characters. They stand for the culture's DateSeparator and TimeSeparator, and "yyyy" is counted in the culture's calendar. The literal the database receives therefore depends on the thread that happens to save the request, not on the request itself.

Under pt-BR the problem stays hidden. The separators there are "/" and ":" and the calendar is Gregorian, so an expiry of 2 January 2024 10:00 becomes "2024/01/02 10:00:00". Under th-TH the default calendar is the Thai Buddhist one, and the same DateTime is written as "2567/01/02 10:00:00". The database accepts it as a real date 543 years ahead, so the request effectively never expires. Under de-DE the date separator is ".", giving "2024.01.02 10:00:00". Whether that is stored correctly then depends on how the server reads dotted dates. For a password-change token whose whole purpose is to expire, that is a real defect.

The read side has the mirror problem. ListaPedidoAlteracaoSenha calls Convert.ToString on reader["DT_LIMITE_EXPIRACAO"], replaces underscores with spaces, and parses the result with Convert.ToDateTime, again in the current culture. If the column is a date type, the reader already returns a DateTime, and converting it to text and back only adds ways to fail. If the column holds text, which the underscore handling probably hints at, the text was written as year/month/day. Parsing it under th-TH reads "2024/01/02_10:00:00" as Buddhist year 2024, which is Gregorian 1481. The request then looks long expired.

I want one fixed layout applied with CultureInfo.InvariantCulture on both sides. I am deliberately keeping the layout "yyyy/MM/dd HH:mm:ss" rather than switching to an ISO form. Under the cultures where the code works today, the invariant output is character for character the same text. If DT_LIMITE_EXPIRACAO is a text column, rows already saved and any other code reading it keep the shape they know. Only the broken cultures change, and they change to what pt-BR already produces. I also keep the trailing space inside the quotes in Inserir exactly as it is. Alterar never had it, and removing it would alter what a text column stores for new rows. That is outside this fix.

For writing, a small private helper, FormatarDataLimite, applies the constant FormatoDataLimite with the invariant culture. Inserir and Alterar both call it, so the two statements cannot drift apart again. I place the helper just before Inserir, next to its first use. The literal layout lives in one constant instead of being repeated in two string.Format calls.

For reading, LerDataLimite takes the raw column value. When the value is a DateTime it returns it directly, with no text round trip at all. Otherwise it keeps the existing behaviour of turning underscores into spaces. It then tries DateTime.TryParseExact, with the invariant culture and DateTimeStyles.AllowWhiteSpaces, against FormatoDataLimite and the dashed variant "yyyy-MM-dd HH:mm:ss". AllowWhiteSpaces matters here. Rows written by Inserir carry that trailing space before the closing quote, and an exact parse without it would reject them. The dashed variant covers text that a database or another tool may have rendered in its usual year-first form.

Only when neither layout matches does the helper fall back to Convert.ToDateTime in the current culture, which is exactly what happens today. Text written in some other shape, for example "02/01/2024 10:00:00" stored by hand under pt-BR, is read just as before. So the change only narrows how the year-first shapes the class itself writes are read. I use plain Convert.ToString(valor) for the text step, not the invariant overload, so that this fallback still sees the same string it sees today.

The edge cases stay as they are now. A NULL in DT_LIMITE_EXPIRACAO arrives as DBNull. Convert.ToString turns that into an empty string, TryParseExact fails, and Convert.ToDateTime("") throws FormatException, as the current line already does. I am not turning that into a default date, because that would silently give a broken row an expiry. Milliseconds are still dropped on write, because the layout has no fractional seconds. The pedido.Id path, the UID parsing and the Salvar decision between Alterar and Inserir stay untouched.

Two worked values show the difference. A request with DataLimite 2 January 2024 10:00:00 saved on a th-TH thread currently produces " '2567/01/02 10:00:00 ') " in the INSERT. It will produce " '2024/01/02 10:00:00 ') ", the same text a pt-BR thread produces both now and after the change. A text column value "2024/01/02_10:00:00 " read on a th-TH thread is parsed today as 2 January 1481 in Gregorian terms. It will be read as 2 January 2024 10:00:00 by the exact invariant match.

Outside this class nothing needs to move. The application layer builds the repository with new PedidoSenhaRepositorioADO(), and the constructor, the public members and the IRepositorio contract keep their signatures. The comment in ListaPedidoAlteracaoSenha says the value is always converted through its string form and read with the current culture. That is no longer true, so I rewrite it to describe the date-first reading and the fixed-layout fallback. I also add `using System.Globalization;` for CultureInfo and DateTimeStyles.

A test should set the thread culture to th-TH, de-DE and pt-BR in turn and check that the written literal is "2024/01/02 10:00:00" for the same DateTime in all three. On the read side it should cover a DateTime value, underscore text and text with the trailing space, all under th-TH. It should also confirm that DBNull still raises FormatException, and that an unfamiliar text such as a day-first pt-BR date is still read by the current culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Torravo.TB.Negocio.Conexao;
 
@@ -18,6 +19,45 @@
     {
         #region Local
         private Contexto Conexao;
+
+        /// <summary>
+        /// Layout of the DT_LIMITE_EXPIRACAO literal sent to the database. It is always applied
+        /// with the invariant culture, so "/" and ":" stay as written and the year is Gregorian
+        /// whatever culture the thread runs under.
+        /// </summary>
+        private const string FormatoDataLimite = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts tried, with the invariant culture, when DT_LIMITE_EXPIRACAO comes back as
+        /// text rather than as a date.
+        /// </summary>
+        private static readonly string[] FormatosDataLimiteTexto =
+        {
+            FormatoDataLimite,
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// A date column is taken as it is. Text has underscores turned into spaces and is read
+        /// in one of the fixed layouts; any other text is still read with the current culture.
+        /// </summary>
+        private static DateTime LerDataLimite(object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+
+            // Text that joins the date and time with an underscore still parses once the
+            // underscore becomes a space. Surrounding blanks, such as the one Inserir leaves
+            // before the closing quote, are accepted.
+            string texto = Convert.ToString(valor).Replace('_', ' ');
+
+            DateTime dataLimite;
+            if (DateTime.TryParseExact(texto, FormatosDataLimiteTexto, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dataLimite))
+                return dataLimite;
+
+            return Convert.ToDateTime(texto);
+        }
         /// <summary>
         /// Only ID_PEDIDO, DT_LIMITE_EXPIRACAO and UID are read; any other column returned by
         /// SELECT * is ignored.
@@ -30,10 +70,9 @@
                 PedidoAlteracaoSenha pedidoAlteracaoSenha = new PedidoAlteracaoSenha();
 
                 pedidoAlteracaoSenha.Id = int.Parse(reader["ID_PEDIDO"].ToString());
-                // The expiry value is converted through its string form with underscores turned
-                // into spaces, so text that joins the date and time with an underscore still
-                // parses. Convert.ToDateTime then reads it using the current culture.
-                pedidoAlteracaoSenha.DataLimite = Convert.ToDateTime(Convert.ToString(reader["DT_LIMITE_EXPIRACAO"]).Replace('_',' '));
+                // The expiry value is used directly when the column returns a date; text is read
+                // in the fixed layout first and only then with the current culture.
+                pedidoAlteracaoSenha.DataLimite = LerDataLimite(reader["DT_LIMITE_EXPIRACAO"]);
                 // The direct string cast requires UID to come back as text. Guid.Parse throws
                 // FormatException on a malformed value.
                 pedidoAlteracaoSenha.UID = Guid.Parse((string)reader["UID"]);
@@ -42,6 +81,14 @@
             }
             reader.Close();
             return lista;
+        }
+        /// <summary>
+        /// Text of the expiry date as written into the SQL statements, independent of the
+        /// current culture's separators and calendar.
+        /// </summary>
+        private static string FormatarDataLimite(DateTime dataLimite)
+        {
+            return dataLimite.ToString(FormatoDataLimite, CultureInfo.InvariantCulture);
         }
         private void Inserir(PedidoAlteracaoSenha pedido)
         {
@@ -52,7 +99,9 @@
             // Guid.ToString() gives the hyphenated 32-digit form, which is written as a quoted
             // literal.
             sql += string.Format(" VALUES ('{0}', ", pedido.UID);
-            sql += string.Format(" '{0} ') ", pedido.DataLimite.ToString("yyyy/MM/dd HH:mm:ss"));
+            // The expiry is written in the fixed invariant layout, so the thread's culture cannot
+            // change its separators or calendar.
+            sql += string.Format(" '{0} ') ", FormatarDataLimite(pedido.DataLimite));
             using (Conexao = new Contexto())
             {
                 Conexao.Executa(sql);
@@ -63,7 +112,7 @@
         {
             string sql = "";
             sql += string.Format(" UPDATE PedidoAlteracaoSenha SET UID = '{0}', ", pedido.UID);
-            sql += string.Format(" DT_LIMITE_EXPIRACAO = '{0}' ", pedido.DataLimite.ToString("yyyy/MM/dd HH:mm:ss"));
+            sql += string.Format(" DT_LIMITE_EXPIRACAO = '{0}' ", FormatarDataLimite(pedido.DataLimite));
             // Only the row whose ID_PEDIDO equals pedido.Id is changed; no row changes when that
             // id does not exist.
             sql += string.Format(" WHERE ID_PEDIDO = {0} ", pedido.Id);
